The service turns request types into request objects through two long switch statements. Every one of the fifteen request cases repeats the same constructor arguments and a `break`. The two-case switch for nested objects repeats the same look-up-or-throw shape. Adding a request type means copying yet another block, and it is easy to get one argument or one case subtly wrong.

I want the type-to-class mapping stated once, compactly, in one place per family, with the lookup and its failure handled in one place. Behaviour must stay exactly as today:
- the same classes for the same types
- the same exception texts
- the same initialisation
- the same casting behaviour

Today CreateRequest in its four-argument form declares a CimRequestBase and switches on requestType. Each of the fifteen cases constructs a different request class with the identical argument list: this, parent, requestingObject, requestType. Each case then breaks. The default case throws CimLibInternalException with the text "No request for request type {0}." formatted with the value. After the switch, the request is initialised when autoInitialize is true and returned. CreateRequestSubObject does the same on a smaller scale. It covers OrderLineItem and ExtendedAmount, casts parent to CimRequestBase inside each case, and throws "No request object for object type {0}." for anything else.

The weakness is in the shape of the code, not its results. The only thing that varies between the fifteen request cases is the class name. Yet each case spends three lines restating the argument list and the break. The real content, which type maps to which class, is hard to scan and easy to mistype when a case is copied. The comment above the switch already admits the cost: a new request type needs a new case. I would rather make that a one-line entry in a table whose only job is the mapping.

My plan is to declare two private delegate types inside the class:
- RequestBuilder takes the service, the parent, the requesting object and the request type, and returns a CimRequestBase.
- RequestSubObjectBuilder takes a CimRequestBase parent and an object type, and returns a CimRequestObjectBase.

Two static readonly dictionaries keyed by CimServiceRequestType and CimObjectType hold one builder per handled type. They are filled by two static methods, each with one line per entry. Each entry is a lambda forwarding its four (or two) arguments to the right constructor. A lambda whose body has a derived type converts to a delegate returning the base type, and the current code already assigns these constructors' results to those base types. The builder passes the service typed as AuthorizeNetCimService, which is what `this` already is at the call sites, so whatever parameter type the constructors declare still accepts it.

I define my own delegate types rather than using a generic function type. Named delegates need nothing beyond what the file already references, apart from System.Collections.Generic for the dictionary. That namespace becomes the one new using directive.

One alternative the code suggests is a dictionary from type to System.Type, constructed by reflection. I reject it. The request classes are internal and their constructors may well be non-public. Reflection would trade compile-time checking of the argument list for runtime failures and slower construction. Another option is to keep the switch and only shorten it by hoisting the argument list into locals. That would still leave fifteen cases with breaks. The lambda table keeps full compile-time checking of every constructor call while collapsing each mapping to a single line.

The lookup-and-fail step is the same in both methods. I move it into one private static generic helper, FindBuilder. It takes the dictionary, the key and a format string, calls TryGetValue, and throws CimLibInternalException with string.Format(format, key) when the key is missing. The two callers pass their existing format texts unchanged, so the messages stay character for character the same. string.Format receives the key boxed as an object, just as the enum value was boxed in the current default branches. The enum's own formatting therefore produces the same text: the member name for a defined value, the number for an undefined one.

After the lookup, CreateRequest calls the builder with this, parent, requestingObject and requestType. It then falls through to the unchanged autoInitialize block. That block's comment about an uninitialised request stays true, because nothing about initialisation moves.

Order of operations matters in CreateRequestSubObject. Today the cast of parent to CimRequestBase happens inside a matching case, so it only runs when the object type is handled. For an unhandled object type, the default branch throws CimLibInternalException without ever touching parent. I preserve that by looking the builder up first and casting only when invoking it:
- An unknown object type still yields CimLibInternalException whatever the parent is.
- A known type with a parent that is some other ICimRequest still yields InvalidCastException.
- A null parent still casts to null and is passed through as today.

I rewrite the comment above that code to state this ordering explicitly, since the old comment described the cast without saying when it runs.

A worked example: CreateRequest(parent, obj, CimServiceRequestType.GetCustomerProfile) today reaches the second case, builds CimGetCustomerProfileRequest with this, parent, obj and the type, and calls Initialize because the three-argument overload passes true. Under the new lines, the dictionary yields the GetCustomerProfile builder. That builder constructs the same CimGetCustomerProfileRequest with the same four values, and the same Initialize call follows. For an out-of-range value such as (CimServiceRequestType)999, the switch today hits default and throws "No request for request type 999.". TryGetValue now fails and FindBuilder throws the identical text.

A second example is CreateRequestSubObject(someParent, CimObjectType.OrderLineItem, false). Both today and afterwards, it casts someParent, constructs CimOrderLineItemRequestObject with that parent and OrderLineItem, skips Initialize, and returns it. With an object type outside the two handled ones, both versions throw "No request object for object type" followed by the type's name, before any cast.

The dictionaries are static and filled once during type initialisation. Building the table on every call would be wasteful, and nothing in the builders depends on instance state: the service arrives as an argument. Concurrent reads from a Dictionary that is never written after construction are safe, so sharing the tables across service instances introduces no threading issue. Filling them with Add rather than the indexer means an accidentally duplicated key fails loudly at type initialisation instead of silently replacing an entry. The switch already rejected a duplicated case label at compile time.

Nothing outside the class changes. The public methods keep their signatures, the constructor used by the service provider factory is untouched, and the new members are all private. GetObjectTypeConstraints keeps its switch. It returns shared tables for some types and a fresh instance for the rest, and folding it into a static dictionary would change that "fresh each call" behaviour, which its comment explicitly promises. The header comment's description of CreateRequest and CreateRequestSubObject remains accurate.

A test for this should pin down the full mapping. For every request type CreateRequest handles, the returned object should be of the expected concrete class and should carry the request type it was given. For both nested object types, the same should hold for CreateRequestSubObject. Further cases worth covering:
- An undefined enum value produces CimLibInternalException with the exact existing message for both methods.
- An unhandled object type combined with a parent that is not a CimRequestBase still produces CimLibInternalException rather than InvalidCastException, which pins down the ordering.
- autoInitialize false still leaves Initialize uncalled.

@@ -7,6 +7,7 @@
  * posts to its GatewayUrl, which starts at the test API address.
  */
 using System;
+using System.Collections.Generic;
 using BraneLia.CimLib.Common;
 using BraneLia.CimLib.Interfaces;
 using BraneLia.CimLib.Internal;
@@ -29,9 +30,59 @@
         /// </summary>
         private Uri gatewayUrl = new Uri(CimUris.TestApi);
 
+        /// <summary>
+        /// Builds the request class for one request type from the arguments CreateRequest receives.
+        /// </summary>
+        private delegate CimRequestBase RequestBuilder(AuthorizeNetCimService service, ICimRequest parent, CimLibObjectBase requestingObject, CimServiceRequestType requestType);
+
+        /// <summary>
+        /// Builds the request object for one nested object type inside its parent request.
+        /// </summary>
+        private delegate CimRequestObjectBase RequestSubObjectBuilder(CimRequestBase parent, CimObjectType objectType);
+
+        /// <summary>
+        /// The request class of each request type that CreateRequest handles. A type missing here
+        /// makes CreateRequest throw CimLibInternalException, so a new request type needs an entry.
+        /// </summary>
+        private static readonly Dictionary<CimServiceRequestType, RequestBuilder> requestBuilders = CreateRequestBuilders();
+
+        /// <summary>
+        /// The request object of each object type that CreateRequestSubObject can nest.
+        /// </summary>
+        private static readonly Dictionary<CimObjectType, RequestSubObjectBuilder> requestSubObjectBuilders = CreateRequestSubObjectBuilders();
+
         internal AuthorizeNetCimService(CimLibInternal cimLib)
         {
             this.cimLib = cimLib;
+        }
+
+        private static Dictionary<CimServiceRequestType, RequestBuilder> CreateRequestBuilders()
+        {
+            Dictionary<CimServiceRequestType, RequestBuilder> builders = new Dictionary<CimServiceRequestType, RequestBuilder>();
+            builders.Add(CimServiceRequestType.CreateCustomerProfile, (s, p, o, t) => new CimCreateCustomerProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.GetCustomerProfile, (s, p, o, t) => new CimGetCustomerProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.UpdateCustomerProfile, (s, p, o, t) => new CimUpdateCustomerProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.DeleteCustomerProfile, (s, p, o, t) => new CimDeleteCustomerProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.GetCustomerProfileIds, (s, p, o, t) => new CimGetCustomerProfileIdsRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.CreateCustomerPaymentProfile, (s, p, o, t) => new CimCreateCustomerPaymentProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.GetCustomerPaymentProfile, (s, p, o, t) => new CimGetCustomerPaymentProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.UpdateCustomerPaymentProfile, (s, p, o, t) => new CimUpdateCustomerPaymentProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.DeleteCustomerPaymentProfile, (s, p, o, t) => new CimDeleteCustomerPaymentProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.ValidateCustomerPaymentProfile, (s, p, o, t) => new CimValidateCustomerPaymentProfileRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.CreateCustomerShippingAddress, (s, p, o, t) => new CimCreateCustomerShippingAddressRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.GetCustomerShippingAddress, (s, p, o, t) => new CimGetCustomerShippingAddressRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.UpdateCustomerShippingAddress, (s, p, o, t) => new CimUpdateCustomerShippingAddressRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.DeleteCustomerShippingAddress, (s, p, o, t) => new CimDeleteCustomerShippingAddressRequest(s, p, o, t));
+            builders.Add(CimServiceRequestType.CreateCustomerProfileTransaction, (s, p, o, t) => new CimCreateCustomerProfileTransactionRequest(s, p, o, t));
+            return builders;
+        }
+
+        private static Dictionary<CimObjectType, RequestSubObjectBuilder> CreateRequestSubObjectBuilders()
+        {
+            Dictionary<CimObjectType, RequestSubObjectBuilder> builders = new Dictionary<CimObjectType, RequestSubObjectBuilder>();
+            builders.Add(CimObjectType.OrderLineItem, (p, t) => new CimOrderLineItemRequestObject(p, t));
+            builders.Add(CimObjectType.ExtendedAmount, (p, t) => new CimExtendedAmountRequestObject(p, t));
+            return builders;
         }
 
         /// <summary>
@@ -45,60 +96,11 @@
 
         public ICimRequest CreateRequest(ICimRequest parent, CimLibObjectBase requestingObject, CimServiceRequestType requestType, bool autoInitialize)
         {
-            CimRequestBase request;
-            // Each listed type gets its own request class, built with this service, the parent,
-            // the requesting object and the type. Any other value reaches default and throws
-            // CimLibInternalException naming it, so a new request type needs a case here.
-            switch (requestType)
-            {
-                case CimServiceRequestType.CreateCustomerProfile:
-                    request = new CimCreateCustomerProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.GetCustomerProfile:
-                    request = new CimGetCustomerProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.UpdateCustomerProfile:
-                    request = new CimUpdateCustomerProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.DeleteCustomerProfile:
-                    request = new CimDeleteCustomerProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.GetCustomerProfileIds:
-                    request = new CimGetCustomerProfileIdsRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.CreateCustomerPaymentProfile:
-                    request = new CimCreateCustomerPaymentProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.GetCustomerPaymentProfile:
-                    request = new CimGetCustomerPaymentProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.UpdateCustomerPaymentProfile:
-                    request = new CimUpdateCustomerPaymentProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.DeleteCustomerPaymentProfile:
-                    request = new CimDeleteCustomerPaymentProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.ValidateCustomerPaymentProfile:
-                    request = new CimValidateCustomerPaymentProfileRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.CreateCustomerShippingAddress:
-                    request = new CimCreateCustomerShippingAddressRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.GetCustomerShippingAddress:
-                    request = new CimGetCustomerShippingAddressRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.UpdateCustomerShippingAddress:
-                    request = new CimUpdateCustomerShippingAddressRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.DeleteCustomerShippingAddress:
-                    request = new CimDeleteCustomerShippingAddressRequest(this, parent, requestingObject, requestType);
-                    break;
-                case CimServiceRequestType.CreateCustomerProfileTransaction:
-                    request = new CimCreateCustomerProfileTransactionRequest(this, parent, requestingObject, requestType);
-                    break;
-                default:
-                    throw new CimLibInternalException(string.Format("No request for request type {0}.", requestType));
-            }
+            // Each type in requestBuilders gets its own request class, built with this service,
+            // the parent, the requesting object and the type. Any other value throws
+            // CimLibInternalException naming it, so a new request type needs an entry there.
+            RequestBuilder build = FindBuilder(requestBuilders, requestType, "No request for request type {0}.");
+            CimRequestBase request = build(this, parent, requestingObject, requestType);
 
             // With autoInitialize false, Initialize has not run on the returned request, so its
             // meta values and child requests are not cleared and the subclass has not set its
@@ -120,28 +122,33 @@
 
         public ICimRequest CreateRequestSubObject(ICimRequest parent, CimObjectType objectType, bool autoInitialize)
         {
-            // Only line items and extended amounts can be nested. The parent is cast to
-            // CimRequestBase, so a parent of any other ICimRequest type throws
+            // Only the types in requestSubObjectBuilders can be nested; any other type throws
+            // CimLibInternalException before the parent is looked at. For a known type the parent
+            // is cast to CimRequestBase, so a parent of any other ICimRequest type throws
             // InvalidCastException. The new object takes the parent's service, requesting object
             // and request type but keeps its own object type.
-            CimRequestObjectBase request;
-            switch (objectType)
-            {
-                case CimObjectType.OrderLineItem:
-                    request = new CimOrderLineItemRequestObject((CimRequestBase)parent, objectType);
-                    break;
-                case CimObjectType.ExtendedAmount:
-                    request = new CimExtendedAmountRequestObject((CimRequestBase)parent, objectType);
-                    break;
-                default:
-                    throw new CimLibInternalException(string.Format("No request object for object type {0}.", objectType));
-            }
+            RequestSubObjectBuilder build = FindBuilder(requestSubObjectBuilders, objectType, "No request object for object type {0}.");
+            CimRequestObjectBase request = build((CimRequestBase)parent, objectType);
 
             if (autoInitialize)
             {
                 request.Initialize();
             }
             return request;
+        }
+
+        /// <summary>
+        /// Returns the builder stored for key, or throws CimLibInternalException with
+        /// missingFormat filled in with the key when there is none.
+        /// </summary>
+        private static TBuilder FindBuilder<TKey, TBuilder>(Dictionary<TKey, TBuilder> builders, TKey key, string missingFormat)
+        {
+            TBuilder builder;
+            if (!builders.TryGetValue(key, out builder))
+            {
+                throw new CimLibInternalException(string.Format(missingFormat, key));
+            }
+            return builder;
         }
 
         /// <summary>Never null: a type with no limits gets an empty table.</summary>
